The availability text ignores "minha maleta" pieces when the physical store holds between one and four pieces. With a store total of 3, no distributor stock and 2 pieces in the case, DisponibilidadeDosEstoques says SobConsulta. The same case pieces give Disponível when the store holds none, or five or more. Someone already carrying the product is told to enquire about it.

Pieces in the case should make the product Disponível whatever the store total is, just as distributor stock does. Every other combination of totals must keep the text it has today.

CalcularDisponibilidadeDosEstoques picks one of three texts from three totals, and it starts from the store total. If that has a value of five or more, the answer is Disponível when either EstoqueTotal or EstoqueMinhaMaletaTotal is above zero, and Indisponível otherwise. If it lies between one and four, the answer depends on EstoqueTotal alone. If it is null or not positive, control falls to the last check, which again looks at the case as well as the distributor.

So the middle band is the odd one out. Its condition is !(EstoqueTotal > 0), with no mention of EstoqueMinhaMaletaTotal, and the case total can never influence the result there. The comment above it even states the outcome as an example, a store total of 3 giving SobConsulta even when the case holds pieces. I read that as a description of what the code happens to do, not a rule worth keeping, because both neighbouring bands treat the case as real stock.

With values: store total 3, EstoqueTotal null, case total 2. Today HasValue is true, the first band fails because 3 is below 5, and the second returns SobConsulta because a null EstoqueTotal does not compare as greater than zero. Drop the store total to 0 with the same case and the text becomes Disponível; raise it to 5 and it is Disponível too. Having three pieces in the store therefore makes the product look less available than having none, while the case contents have not moved.

The smallest repair would be to add the case total to the condition of that one band. It works, but it leaves the same question, whether there is stock outside the store, written three times in three slightly different forms, and that repetition is how the middle band came to differ. Once the band is corrected, all three agree that distributor or case stock means Disponível. I would rather ask that once, at the top, and let the store total matter only when the answer is no.

The existing flags MostrarEstoqueTotal and MostrarEstoqueMinhaMaletaTotal already express the two halves of that question, so a small private property, PossuiEstoqueForaDaLoja, can combine them. MostrarEstoqueTotal uses GetValueOrDefault() > 0, which gives the same answer as the lifted EstoqueTotal > 0 for null, zero, negative and positive values, so nothing shifts there. Keeping the property private means the view model gains no new public member for bindings or for the mapping that DadosEstoqueService does into this class.

After that first check, only the store can hold pieces. A total from one to four gives SobConsulta, and everything else gives Indisponível. That includes five or more store pieces with nothing elsewhere: today 5, null and 0 give Indisponível, and they still will. I find that outcome surprising next to SobConsulta for 3, but it is an explicit branch and may be a business rule, so I leave it alone and say so in a comment. Because the five now marks only where SobConsulta stops, I give it a name, LimiteLojaSobConsulta, beside an explanation.

Running the examples through the new order: 3, null and 2 meets the first check through the case total and returns Disponível. With 3, null and 0 the first check fails, 3 is above zero and below five, and the text is SobConsulta as before. A store total of 3 with EstoqueTotal 1 and an empty case is Disponível both ways. A null or negative store total with the other two empty skips the middle check and ends at Indisponível, also as before. The only inputs whose text changes are store totals from one to four with no distributor stock and a positive case total.

AdcionarEstoqueMinhaMaleta needs no different behaviour. It raises EstoqueMinhaMaletaTotal before anything else, and since DisponibilidadeDosEstoques computes its text on each read, putting the first piece in the case now moves a product from SobConsulta to Disponível in the middle band too. That is a consequence a caller would notice, so a remark at that spot is useful. The summary at the top should also state the rule, since it currently says only that the text comes from all three totals.

CatalogoTests already sets the three totals and compares DisponibilidadeDosEstoques with an expected text, so it is the natural place to pin this down. I would want rows for store totals of 1 and 4 with no distributor stock and a filled case, expecting Disponível, and the same totals with an empty case, expecting SobConsulta. The edge at 5 with both others empty should stay Indisponível. If an existing row expects SobConsulta with a filled case, it records the behaviour being corrected and has to change; that still needs checking.

@@ -1,8 +1,10 @@
 /*
  * Holds a product's stock totals from the distributor, the physical store and the "minha maleta"
  * case, and turns them into display flags and label texts. CalcularDisponibilidadeDosEstoques
- * derives a single availability text from all three totals. AdcionarEstoqueMinhaMaleta raises the
- * case total and, when asked, the matching per-subproduct entry in EstoqueDistribuidorSubproduto.
+ * derives a single availability text from all three totals: pieces at the distributor or in the
+ * case always make the product available, and the store total decides only when both are empty.
+ * AdcionarEstoqueMinhaMaleta raises the case total and, when asked, the matching per-subproduct
+ * entry in EstoqueDistribuidorSubproduto.
  */
 using Eldavo.RalveNix.Core.Models;
 using Eldavo.RalveNix.Core.Resources;
@@ -13,6 +15,10 @@
 {
     public class DadosEstoqueViewModel
     {
+        // Store totals above zero and below this limit give SobConsulta when no other stock
+        // exists.
+        private const int LimiteLojaSobConsulta = 5;
+
         public DadosEstoqueViewModel()
         {
             // Starts with an empty list so callers can add subproduct entries without a null
@@ -29,6 +35,11 @@
         public bool MostrarEstoqueTotal => EstoqueTotal.GetValueOrDefault() > 0;
         public bool MostrarEstoqueLojaFisicaTotal => EstoqueLojaFisicaTotal.GetValueOrDefault() > 0;
         public bool MostrarEstoqueMinhaMaletaTotal => EstoqueMinhaMaletaTotal > 0;
+
+        // Distributor and case pieces weigh the same for the availability text, whatever the
+        // physical store holds.
+        private bool PossuiEstoqueForaDaLoja => MostrarEstoqueTotal || MostrarEstoqueMinhaMaletaTotal;
+
         public string TextoLabelMinhaMaleta => EstoqueMinhaMaletaTotal <= 0 ?
                                     AppResources.AdicionarNaMinhaMaleta : AppResources.VerMaleta;
 
@@ -38,29 +49,27 @@
         public string DisponibilidadeDosEstoques => CalcularDisponibilidadeDosEstoques();
         public string CalcularDisponibilidadeDosEstoques()
         {
-            // A known physical-store total is checked first; a null or non-positive value falls
-            // through to the general check below. Example: a store total of 3 with EstoqueTotal
-            // null gives SobConsulta, even when the case holds pieces.
-            if (EstoqueLojaFisicaTotal.HasValue)
-            {
-                var estoqueLojaFita = EstoqueLojaFisicaTotal.GetValueOrDefault();
-                // With 5 or more store pieces the result still depends on the distributor or case
-                // totals; a null EstoqueTotal compares as not greater than zero, so it counts as
-                // no stock.
-                if (estoqueLojaFita >= 5) return EstoqueTotal > 0 || EstoqueMinhaMaletaTotal > 0 ? AppResources.Disponível : AppResources.Indisponível;
-                if (estoqueLojaFita < 5 && estoqueLojaFita > 0) return !(EstoqueTotal > 0) ? AppResources.SobConsulta : AppResources.Disponível;
-            }
+            // Distributor or case pieces settle the text before the store total is looked at.
+            // Example: a store total of 3 with EstoqueTotal null and 2 pieces in the case gives
+            // Disponível.
+            if (PossuiEstoqueForaDaLoja) return AppResources.Disponível;
 
-            // Reached only when the store total is null or at most zero, so the result comes from
-            // the distributor and case totals alone.
-            if (!(EstoqueTotal > 0) && !(EstoqueLojaFisicaTotal > 0) && EstoqueMinhaMaletaTotal <= 0) return AppResources.Indisponível;
+            // From here on only the store can hold pieces; a null total counts as no stock.
+            var estoqueLojaFisica = EstoqueLojaFisicaTotal.GetValueOrDefault();
 
-            return AppResources.Disponível;
+            // Example: a store total of 3 with both other totals empty gives SobConsulta.
+            if (estoqueLojaFisica > 0 && estoqueLojaFisica < LimiteLojaSobConsulta) return AppResources.SobConsulta;
+
+            // Reached with no stock at all, or with store pieces at or above the limit, which do
+            // not make the product available on their own.
+            return AppResources.Indisponível;
         }
 
         public void AdcionarEstoqueMinhaMaleta(string códigoprodutoCompleto, int quantidade, bool carregarDadosSubprodutos)
         {
-            // The case total is increased whether or not subproduct data is loaded.
+            // The case total is increased whether or not subproduct data is loaded. The
+            // availability text reads this total for every store total, so a first piece in the
+            // case is enough to turn it to Disponível.
             EstoqueMinhaMaletaTotal = EstoqueMinhaMaletaTotal + quantidade;
 
             //Atualizar quantidade do subproduto selecionado na minha maleta
